The Autopilot editor can move everything on the bed into the print queue with one click, but it has no matching way back. Someone who queues parts too early and wants to rearrange or edit them needs a single action that puts the whole queue back on the bed. It should be possible only while no run is in progress, and queueing the parts again should give the same print order.

The editor buttons cover one direction only. `AddBedItemsToQueue` takes every bed item that is not an `AutopilotMulti` and puts it in the queue, and the help text says exactly that. No button does the reverse, so a user who presses it too soon probably has to pull the parts out of the scene tree by hand. The need comes from that asymmetry, so the natural answer is a second button next to the first, backed by a method that mirrors the existing one.

Order is the detail that matters most. The comment on `AddBedItemsToQueue` says its loop runs backwards, so a bed of [A, AP, B] queues B and then A. Today that click leaves AP alone on the bed with the queue at [B, A], and the buttons go no further. If I appended the queue to the bed front to back, the bed would become [AP, B, A], and queueing again would give [A, B], silently swapping the print order. Walking the queue backwards instead gives [AP, A, B], and queueing that gives [B, A] again. AP may end up at a different index than it started, but that does not affect the queue, because it is never queued. I leave names and transforms alone, so a part called "Part [3]" goes back as one object with that same name.

The action must not run during a print cycle, since emptying the queue then would cut the run short. The button is therefore enabled only in `State.WaitingForUserToStartPrinters` and only when there is at least one child; an empty queue leaves it disabled. The enabled state comes from a closure in `buttonActions`, which is probably re-run about once a second, so the button can still look enabled just after the user starts a run. For that reason the method checks the state again and returns without touching anything. It still has to be checked whether a start scheduled with a long delay can be pending while the state is back to waiting for the user.

I considered returning a single selected item from the right-click menu, but undoing a whole-bed action one part at a time is tedious, and the symmetric button is easier to understand. I nest the two `Modify` calls with the source list outside and the destination inside, so that both lists change within one operation. The comment that sums up the editor buttons also needs to mention the new direction.

The cloud plugin registers this tool through `AutopilotMulti.Create()`, and a sharing test casts the result; neither depends on which buttons exist. A test should pin down three things: [A, AP, B] survives queue, return and queue again with the queue at [B, A] both times; returning leaves the queue empty; and a call outside the waiting state changes neither list.

@@ -4,7 +4,8 @@
  * UI-thread interval started in the constructor calls CheckOnPrinter, a state machine that waits
  * for printers to start, then waits for them to finish, sends the containing printer's clear-bed
  * G-code, optionally checks the printer's reply, and starts the next round. The editor buttons
- * fill the queue from the bed and begin the first round, and the enabled-state closures they
+ * fill the queue from the bed, return the queue to the bed and begin the first round, and the
+ * enabled-state closures they
  * register are re-run on every tick.
  */
 using System;
@@ -284,6 +285,20 @@
 				SetStates = (button, row) => {
 					buttonActions.Add(() =>
 					{
+						button.Enabled = state == State.WaitingForUserToStartPrinters
+							&& this.Children.Any();
+					});
+				},
+				Action = ReturnQueueToBed,
+				HelpText = "Move all the items in the print queue back onto the bed.".Localize(),
+				Name = "Return to Bed".Localize()
+			};
+
+			yield return new EditorButtonData()
+			{
+				SetStates = (button, row) => {
+					buttonActions.Add(() =>
+					{
 						bool enabled = false;
 						// "Start Printing" is enabled only while the machine is idle in
 						// WaitingForUserToStartPrinters.
@@ -305,6 +320,33 @@
 				Name = "Start Printing".Localize(),
 				PrimaryAction = true,
 			};
+		}
+
+		/// <summary>
+		/// Moves everything in the queue back onto the containing printer's bed. The loop runs
+		/// backwards because AddBedItemsToQueue reverses the order: a queue of [B, A] puts A and
+		/// then B on the bed, so adding them again rebuilds the same queue.
+		/// </summary>
+		private void ReturnQueueToBed()
+		{
+			// The button state is only refreshed periodically, so a run may have just started.
+			if (state != State.WaitingForUserToStartPrinters)
+			{
+				return;
+			}
+
+			var printer = this.ContainingPrinter();
+			this.Children.Modify(queueItems =>
+			{
+				printer.Bed.Scene.Children.Modify(bedItems =>
+				{
+					for (int i = queueItems.Count - 1; i >= 0; i--)
+					{
+						bedItems.Add(queueItems[i]);
+						queueItems.RemoveAt(i);
+					}
+				});
+			});
 		}
 
 		/// <summary>
